Thermal price labels always print the barcode as Code 128 with a fixed bar width, even when the product carries a retail EAN-13 or EAN-8 number. On a narrow label a 13-digit code runs wider than the label and into the one beside it.

Let the thermal configuration ask for retail codes to be printed as real EAN-13 or EAN-8, sized and centred within the label. Numbers that are not valid retail codes must keep printing as they do now, and configurations that do not ask for it, including saved ones, must give the same output as today.

The barcode step has a single form today. Whatever digits it gets, as long as there are at least two, it writes `^BY2^BCN` at the left edge of the usable area, which is Code 128 with a thin bar of two dots. Neither the kind of number nor the room available has any say in it.

That hurts most with the commonest retail number. With no subset chosen in the data, Code 128 spends eleven modules on each digit, so thirteen digits plus start, check and stop come to 178 modules, or 356 dots at `^BY2`. EAN-13 packs the same number into 95 modules, 190 dots at the same thickness. It is also the form a price label for a packaged product is expected to carry.

Take the dialog's default configuration, 40 by 25 mm at 203 dpi in two columns with a 2 mm gap. Each label is 320 dots wide, the usable part starts at dot 12 and is 296 wide, and the second label begins at dot 336. For 7891234567895 the present line gives `^FO12,60^BY2^BCN,98,Y,N,N^FD7891234567895^FS`. Those bars end near dot 368, past the first label and over the start of the second one's code.

Switching every 13-digit number to EAN outright is tempting, but I don't want that. Shops have saved configurations, and a change of symbology can matter to a scanner that is set up for certain types only. So it becomes an opt-in, `BarrasEan`, placed last in `ConfigTermica` with a default of false. `Darkness` already sits there as a defaulted parameter, so positional construction still compiles. Saved JSON without the new property should load as false, because the serializer uses the constructor default for what is missing.

Another route is to keep Code 128 and only shrink the bars to fit. At 203 dpi, 356 dots into 296 means dropping to one-dot bars, about 0.125 mm, which is a poor bet on a thermal head. Code 128 subset C would pair the digits and save space too, but the result would still not be a retail symbol. EAN solves the width and the symbology together.

Length alone is not enough to pick EAN. The `^BE` and `^B8` commands take the number without its last digit and work out the check digit themselves. If a shop has typed 7891234567890, the printer would put a 5 at the end and the label would carry a number the product does not have. `EhGtin` therefore accepts only 8 or 13 digits whose own check digit is right, weighting 3 and 1 alternately from the right. Everything else goes to the existing Code 128 line, character for character.

For 7891234567895 the weighted sum is 135, the check digit is 5, and the number qualifies. For 7891234567890 the same sum asks for 5 and finds 0, so it stays Code 128. Among short codes, 12345670 qualifies and 12345678 does not. An internal 8-digit code can pass by chance, and that is harmless, since EAN-8 carries the same eight digits. I leave 12-digit numbers on Code 128, because printing them as EAN-13 would add a leading zero to what is scanned.

For the width I count the quiet zones with the bars: 113 modules for EAN-13 and 81 for EAN-8. The thin bar takes the largest whole number of dots that fits, never below the two used today and never above the nominal 0.33 mm rounded to the nearest whole dot. With 296 usable dots that gives two dots and a symbol of 226. At 300 dpi the same 40 mm label has about 436 usable dots and gets three, which keeps the bars from becoming too fine on a denser head.

The height needs care as well. `alt` takes up the space down to whatever is reserved at the bottom, while the printed digits go below the bars. In the EAN form I hold back about ten modules for them, with a floor of 20 dots. That allowance is approximate, since the exact size of the digits belongs to the printer. The Code 128 height stays as it is, because its output must not move.

With the option on, the first label of the example becomes `^FO69,60^BY2^BEN,78,Y,N^FD789123456789^FS`. The spare 70 dots are split in two, the left quiet zone adds 22, and the bars run from dot 69 to 259, well inside the 320. On a 30 mm label the usable width is 216 dots, ten short of the full symbol. The shortage then comes equally out of both quiet zones, so the 190 dots of bars still fit, and the start never goes left of the usable area.

The test label already carries 7891234567895, a valid EAN-13, so a test print shows the new form as soon as the configuration asks for it. I say so in its comment, because anyone who changes that sample to a number with a wrong check digit would quietly lose this. The dialog builds its configuration from its own fields, so it probably needs a checkbox of its own before users can switch this on from the screen. That is separate work.

Tests should pin both sides. With the option off, 7891234567895 must still yield `^BY2^BCN` and all thirteen digits. With it on, the same number must yield `^BEN` with twelve digits, 12345670 must yield `^B8N` with seven, and 7891234567890 and 12345678 must stay on `^BCN`. A case with two columns should check that the first code ends before the second label starts. How a given scanner treats an EAN-13 beginning with zero, which some report as a 12-digit code, still has to be checked on real equipment.

@@ -9,6 +9,7 @@
 /// Impressão TÉRMICA das etiquetas de preço, direto na impressora (comando ZPL).
 /// Várias etiquetas lado a lado no rolo (uma por pista). A impressora é tratada como
 /// QUALQUER Windows (RAW): o ZPL vai cru para a spooler.
+/// O código de barras sai em Code 128 ou, quando a configuração pede, em EAN-13/EAN-8.
 /// </summary>
 public static class EtiquetaZpl
 {
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Configuração da IMPRESSÃO TÉRMICA (impressora + esquema de colunas).
+    /// Com <c>BarrasEan</c> ligado, códigos de 13 ou 8 dígitos com dígito verificador
+    /// correto saem em EAN-13/EAN-8; os demais continuam em Code 128.
     /// </summary>
     public sealed record ConfigTermica(
         string Impressora,
@@ -26,7 +29,8 @@
         int Dpi,
         bool MostrarPreco,
         bool MostrarBarras,
-        int Darkness = 12);                      // ^MD 0..30
+        int Darkness = 12,                       // ^MD 0..30
+        bool BarrasEan = false);                 // EAN-13/EAN-8 no lugar do Code 128
 
     /// <summary>Imprime os produtos na própria térmica. Cada página tem
     /// <see cref="ConfigTermica.Colunas"/> etiquetas lado a lado (uma por papel
@@ -34,7 +38,8 @@
     public static void Imprimir(IReadOnlyList<EtiquetaPdf.Etiqueta> etiquetas, ConfigTermica c)
         => RawPrinter.EnviarTexto(c.Impressora, Gerar(etiquetas, c));
 
-    /// <summary>Imprime UMA etiqueta de teste pela térmica.</summary>
+    /// <summary>Imprime UMA etiqueta de teste pela térmica. O código de exemplo é um EAN-13
+    /// válido, então o teste também serve para conferir <see cref="ConfigTermica.BarrasEan"/>.</summary>
     public static void ImprimirTeste(ConfigTermica c)
     {
         var ex = new[] { new EtiquetaPdf.Etiqueta("PRODUTO TESTE — ETIQUETA", "7891234567895",
@@ -87,7 +92,10 @@
             if (digitos.Length >= 2)
             {
                 int alt = Math.Clamp(H - topoBloco - baseBloco, 20, (int)(H * 0.5));
-                sb.Append($"^FO{col},{topoBloco}^BY2^BCN,{alt},Y,N,N^FD{digitos}^FS");
+                if (c.BarrasEan && EhGtin(digitos))
+                    BarrasGtin(sb, digitos, col, topoBloco, wCol, alt, dpmm);
+                else
+                    sb.Append($"^FO{col},{topoBloco}^BY2^BCN,{alt},Y,N,N^FD{digitos}^FS");
             }
         }
 
@@ -95,6 +103,49 @@
         {
             sb.Append($"^FO{col},{H - fPreco - pad}^A0N,{fPreco},{fPreco}^FB{wCol},1,0,R,0^FD{Zpl("R$ " + e.Preco.ToString("N2", PtBr))}^FS");
         }
+    }
+
+    // Medidas do EAN em módulos (1 módulo = largura da barra fina).
+    private const int BarrasEan13 = 95, MargemEsqEan13 = 11, MargemDirEan13 = 7;
+    private const int BarrasEan8 = 67, MargemEan8 = 7;       // mesma margem dos dois lados
+    private const int DigitosEan = 10;                       // faixa dos números sob as barras (aprox.)
+    private const int ModuloMinimo = 2;                      // em dots, igual ao ^BY2 do Code 128
+    private const double ModuloNominalMm = 0.33;             // barra fina no tamanho 100%
+
+    /// <summary>Código de barras em EAN-13/EAN-8, centralizado na área útil da etiqueta.
+    /// A barra fina usa a maior espessura que couber junto com as margens de silêncio,
+    /// sem passar do tamanho nominal.</summary>
+    private static void BarrasGtin(StringBuilder sb, string gtin, int col, int topo, int wCol, int alt,
+                                   double dpmm)
+    {
+        bool ean13 = gtin.Length == 13;
+        int margemEsq = ean13 ? MargemEsqEan13 : MargemEan8;
+        int modulos = ean13
+            ? MargemEsqEan13 + BarrasEan13 + MargemDirEan13
+            : MargemEan8 + BarrasEan8 + MargemEan8;
+
+        int maior = Math.Max(ModuloMinimo, (int)Math.Round(ModuloNominalMm * dpmm));
+        int modulo = Math.Clamp(wCol / modulos, ModuloMinimo, maior);
+
+        // Se faltar espaço, a diferença sai por igual das duas margens.
+        int x = Math.Max(col, col + (wCol - modulos * modulo) / 2 + margemEsq * modulo);
+        int altBarras = Math.Max(20, alt - DigitosEan * modulo);
+
+        // A impressora calcula o dígito verificador: vai o código sem o último dígito.
+        string comando = ean13 ? "^BEN" : "^B8N";
+        sb.Append($"^FO{x},{topo}^BY{modulo}{comando},{altBarras},Y,N^FD{gtin[..^1]}^FS");
+    }
+
+    /// <summary>Diz se o código tem 13 ou 8 dígitos e o dígito verificador confere. Sem essa
+    /// conferência a impressora trocaria o último dígito de um código digitado errado.</summary>
+    private static bool EhGtin(string digitos)
+    {
+        if (digitos.Length is not (8 or 13)) return false;
+
+        int soma = 0;
+        for (int i = digitos.Length - 2, peso = 3; i >= 0; i--, peso = 4 - peso)   // pesos 3,1,3... da direita
+            soma += (digitos[i] - '0') * peso;
+        return (10 - soma % 10) % 10 == digitos[^1] - '0';
     }
 
     /// <summary>Trunca o texto em <paramref name="max"/> caracteres, sem espaços nas pontas.</summary>
